A cash in/out slip can only be requested one at a time. Shops that want one slip for the drawer and one for the operator must send the whole request again. Let the request body carry an optional "Copies" number from 1 to 5 that prints that many slips in one call. Requests without it must behave as today, and a number outside that range should be answered with a 400.

The handler reads the body into a CashPayoutModel and later constructs one CashInAndOutTemplate for each printer name that matches the configured receipt printer. Constructing the template is evidently what produces the slip, since its result is assigned and never used. Nothing in the request sets how many slips each match gives, so a second slip for the same history row means a second identical request, with the body read and the history row loaded all over again.

The count belongs in the body, next to the history Id and the operator id, because it describes this one print job; the StationID header describes the sender. The natural home would be a property on CashPayoutModel, but that type is probably shared with other code, and this route is the only place that needs the value. The raw json string is still at hand after the model is built, so I can read a nullable Copies from it with JsonConvert, which the handler already uses. A missing or null Copies then becomes 1.

An upper bound matters because each copy uses paper on a physical printer, and a mistyped 200 should not empty the roll. Five is my own choice: ample for drawer, operator and a spare. I prefer rejecting a bad count to clamping it, since a caller who asks for 0 or 50 has made a mistake and should hear about it. Throwing fits how the route already treats failures outside printing, which answer 400. I check the count straight after the model is read, before the history lookup, so a bad value costs no query and prints nothing. An empty body makes the deserializer return null, so I read the count null-safely and leave that case to fail where it does now.

With {"Id": 7} and one matching queue, the present lines construct one template, and the new lines also construct one. With {"Id": 7, "Copies": 2}, the present lines have no use for Copies and still construct one; the new lines construct two. With "Copies": 0 the present lines again construct one, while the new ones answer 400 with "Copies must be between 1 and 5." If the same name turns up both as a port and as a queue, it is already used twice today. I keep that, so two copies there give four slips, and the comment beside the comparison has to say so.

The description at the top of the file needs to mention the count, the template per copy and the new reason for a 400. A test should pin down that a missing and a null Copies both give one slip, that 1 and 5 are accepted, that 0 and 6 are refused with nothing printed, and that 3 gives three templates for a single matching printer. It still has to be checked on a real printer that several templates built back to back come out as separate slips.

@@ -1,10 +1,11 @@
 /*
  * Handles a POST that prints a cash in/out slip for one cash history entry on the station's
- * receipt printer. The body gives the history Id and an optional operator id, and the StationID
- * header selects the station. The station's receipt printer setting is matched against the names
- * of local serial ports and print queues, and each match constructs a CashInAndOutTemplate with
- * the history row, the printer settings and the operator name. Print errors are swallowed, so the
- * caller gets 200 with an empty body unless reading or a lookup fails, which answers 400.
+ * receipt printer. The body gives the history Id, an optional operator id and an optional number
+ * of copies, and the StationID header selects the station. The station's receipt printer setting
+ * is matched against the names of local serial ports and print queues, and each match constructs
+ * one CashInAndOutTemplate per copy with the history row, the printer settings and the operator
+ * name. Print errors are swallowed, so the caller gets 200 with an empty body unless reading or a
+ * lookup fails or the number of copies is out of range, which answers 400.
  */
 using SimpleHTTP;
 using SimpleHttp;
@@ -46,6 +47,16 @@
                         {
                             var json = sr.ReadToEnd();
                             var reportSummaryModel = JsonConvert.DeserializeObject<CashPayoutModel>(json);
+
+                            // Copies is optional in the body and defaults to one slip. A number
+                            // outside the range throws and the request gets a 400.
+                            const int maxCopies = 5;
+                            int copies = JsonConvert.DeserializeAnonymousType(json, new { Copies = (int?)null })?.Copies ?? 1;
+
+                            if (copies < 1 || copies > maxCopies)
+                            {
+                                throw new ArgumentException($"Copies must be between 1 and {maxCopies}.");
+                            }
 
                             // The history row is loaded before the station checks; an unknown Id
                             // gives null, which is passed on to the template as it is.
@@ -120,12 +131,15 @@
                                     foreach (var printer in printers)
                                     {
                                         // Names compare case-insensitively, with the configured
-                                        // name trimmed. A template is created once per matching
-                                        // entry, so a name found both as a port and as a queue is
-                                        // used twice.
+                                        // name trimmed. A template is created once per copy for
+                                        // each matching entry, so a name found both as a port and
+                                        // as a queue gets the requested copies twice.
                                         if (printer.ToLower() == receiptPrinterResult.PrinterName.ToLower().Trim())
                                         {
-                                            CashInAndOutTemplate cashInAndOutTemplate = new CashInAndOutTemplate(cashHistory, receiptPrinterResult, myOperator);
+                                            for (int copy = 0; copy < copies; copy++)
+                                            {
+                                                CashInAndOutTemplate cashInAndOutTemplate = new CashInAndOutTemplate(cashHistory, receiptPrinterResult, myOperator);
+                                            }
                                         }
                                     }
                                 }
